The post-upgrade compatibility step always raises the database to the highest level the server offers. On a newer server that can mean a level the application has never been tested against, and nothing lets the code that sets up the step hold it back.

Allow an optional ceiling to be given when the plugin is constructed. The database should then be raised to the server's maximum or the ceiling, whichever is lower, and never lowered. A ceiling that is not a positive multiple of 10 should be refused at construction. When the ceiling takes effect, log it. Without one, behaviour stays as it is today.

Execute compares the database's current level with maxLevel and, when the current level is lower, passes maxLevel straight to SetCompatibilityLevel. That maximum is the server's major version times ten, so the only thing deciding the final level is which server the database happens to sit on. The single constructor takes no arguments and hands a fixed name and PluginType.PostPlugin to the base class, so whoever sets up the step has no say in the result.

That matters because a compatibility level changes how the server treats queries, not just a number in a catalogue. An application tested at level 130 may behave or perform differently at 150, and this step makes that jump on its own once the upgrade is done. The computed maximum is right as a statement of what the server can do; what is missing is a statement of what the application is ready for.

Take a database at level 110 on a server whose major version is 15. Today maxLevel is 150, 110 is below 150, and the database goes to 150. With a ceiling of 130, the target becomes 130, 110 is below 130, and the database goes to 130. If the same ceiling is used on a server with major version 11, the maximum is 110, the ceiling is not below it, and the target stays 110. One setting therefore works across servers of different ages, and it never asks an old server for a level it does not know.

I considered lowering the value inside MaxCompatibilityLevel itself, but that method answers a question about the server, and Execute logs its result as "Maximum for Server". Capping it there would make that log line untrue. A separate small method, TargetCompatibilityLevel, takes the server maximum and returns the level to aim for, so the two facts stay apart and the existing message keeps its meaning.

A constructor overload suits the option better than a settable property. The ceiling is fixed for the life of the plugin, so a readonly nullable field fits, and null says plainly that only the server limits the level. The parameterless constructor has to stay exactly as it is, because plugins like this are probably created without arguments somewhere, possibly by reflection. The new one chains to it with this(), so the plugin name and type are still stated in one place.

The rule that the level is never lowered has to survive the new option. Execute keeps its strict less-than test and only swaps the right-hand side for the target. With a ceiling of 130 on a server whose maximum is 150, a database already at 140 is not below 130, so it is left alone, and so is one at exactly 130. That also means a low ceiling cannot ask for a level beneath what the database already runs at; at worst the step does nothing.

A ceiling can be wrong in a way the server maximum cannot. MaxCompatibilityLevel multiplies by ten, so its result is always a multiple of ten, while a caller could pass 115 or 13. A value of 115 on a server with maximum 150 would become the target for a database at 110, and the server would most likely refuse it after the rest of the upgrade is finished. I would rather reject it in the constructor with an ArgumentOutOfRangeException, where the mistake is cheap to find. Zero and negative values are refused for the same reason. I do not check the ceiling against a list of known levels, since such a list would go stale with each server release.

The validation and the calculation rest on the same fact, that consecutive major versions are ten levels apart. I give that fact a named constant, LevelsPerMajorVersion, and use it in both places, so the check cannot drift from the multiplication it mirrors. The value is still 10, so the computed maximum does not change.

Someone reading the log after an upgrade would otherwise see a server maximum of 150 and then a level of 130 being set, with no explanation. So TargetCompatibilityLevel writes one info line when the ceiling is lower than the maximum, and nothing when it is not. The line can also appear when the database already sits above the ceiling and nothing is set, which is still a fair account of the limit in force. The comments at the top of the file and in Execute describe the comparison, so they need to mention the ceiling too.

Tests should pin down the constructor first, as it needs no database: 130 is accepted, while 115, 0 and -10 throw. Against a real server, the cases worth having are no ceiling, a ceiling below the maximum, a ceiling above it, and a database already higher than the ceiling. The first must end at the server's maximum as it does now, and the last must leave the level untouched.

@@ -2,7 +2,9 @@
  * Post-upgrade step that raises the database's compatibility level to a level derived from the
  * server's major version. Execute reads the current level from sys.databases and computes the
  * maximum from ProductVersion, each on its own connection. It calls SetCompatibilityLevel only
- * when the current level is lower, so the level is never lowered.
+ * when the current level is lower, so the level is never lowered. A ceiling passed to the
+ * constructor caps the level that is set, so a newer server does not pull the database past
+ * the level that the application is ready for.
  */
 using System;
 using System.Text;
@@ -20,11 +22,38 @@
         /// Class-wide logger that records the levels found and any level being set.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Distance between the levels of two consecutive major versions. For example, major
+        /// version 10 has level 100 and major version 11 has level 110.
+        /// </summary>
+        private const Int32 LevelsPerMajorVersion = 10;
+        /// <summary>
+        /// Highest level that Execute may set, or null when only the server limits it.
+        /// </summary>
+        private readonly Int32? levelCeiling;
         #endregion
         #region Class Constructors
         public DatabaseCompatibilityUpdatePlugin()
             : base("Database Compatibility Plugin", PluginType.PostPlugin)
         {
+        }
+
+        /// <summary>
+        /// Limits how far the level is raised. For example, a ceiling of 130 allows at most 130
+        /// on a server whose maximum is 150, and 110 on a server whose maximum is 110.
+        /// </summary>
+        /// <param name="levelCeiling">Highest level to set, a positive multiple of 10.</param>
+        public DatabaseCompatibilityUpdatePlugin(Int32 levelCeiling)
+            : this()
+        {
+            // A value such as 115 matches no major version. It is refused here, because the
+            // server would only reject it after the rest of the upgrade has run.
+            if (levelCeiling <= 0 || levelCeiling % LevelsPerMajorVersion != 0)
+            {
+                throw new ArgumentOutOfRangeException("levelCeiling", levelCeiling,
+                    "The compatibility level ceiling must be a positive multiple of 10.");
+            }
+            this.levelCeiling = levelCeiling;
         }
         #endregion
 
@@ -85,7 +114,21 @@
                 if (Char.IsNumber(productVersion[index])) sb.Append(productVersion[index]);
             
             //Calculate by Major Version
-            return (Convert.ToInt32(sb.ToString()) * 10);
+            return (Convert.ToInt32(sb.ToString()) * LevelsPerMajorVersion);
+        }
+
+        /// <summary>
+        /// Returns the server's maximum level, or the ceiling when one was given and it is lower.
+        /// </summary>
+        private Int32 TargetCompatibilityLevel(Int32 maxLevel)
+        {
+            if (levelCeiling.HasValue && levelCeiling.Value < maxLevel)
+            {
+                log.InfoFormat("Compatibility level is limited to the configured ceiling of {0}", levelCeiling.Value);
+                return levelCeiling.Value;
+            }
+
+            return maxLevel;
         }
 
         private void SetCompatibilityLevel(Int32 newLevel)
@@ -134,12 +177,15 @@
 
             log.InfoFormat("Current Compatibility Level is {0}, Maximum for Server is {1}", currentLevel,maxLevel);
             
-            // Equal or higher levels are left alone. For example, a current level of 90 on a
-            // server reporting 10.50 is raised to 100 through ALTER DATABASE, while a level of 110
-            // on that server stays as it is.
-            if (currentLevel < maxLevel)
+            Int32 targetLevel = TargetCompatibilityLevel(maxLevel);
+
+            // Equal or higher levels are left alone. For example, without a ceiling, a current
+            // level of 90 on a server reporting 10.50 is raised to 100 through ALTER DATABASE,
+            // while a level of 110 on that server stays as it is. With a ceiling of 130 on a
+            // server whose maximum is 150, 110 is raised to 130 and 140 stays as it is.
+            if (currentLevel < targetLevel)
             {
-                SetCompatibilityLevel(maxLevel);
+                SetCompatibilityLevel(targetLevel);
             }
 
             return string.Empty;
